Three enums hold bit values that callers combine with bitwise OR: conversation modalities, contact capabilities and conversation summarizer states. None of them is marked as a flags type. A combined value such as Audio plus Video therefore prints as a bare number like "6" in logs and diagnostics. Combined values should print as their member names, and their numeric values must stay exactly as they are.

Today AutomationModalities, ContactCapabilities and ConversationSummarizerStates are declared as plain enums, even though every basic member is a distinct power of two. The doc comments already say the values are meant to be OR-ed together. The comment on AutomationModalities even notes the consequence: without [Flags], ToString on 6 prints "6" rather than the member names. That is the defect. Any combined modality set, capability mask or summarizer state written to a log or shown while debugging comes out as an opaque integer. Someone then has to decode it by hand against these tables. The declarations are wrong about what these types are, and the formatting follows from that.

The fix is to put System.FlagsAttribute on the three bit-valued enums. I write it fully qualified, like every other attribute in this file, because the file has no using directives. I considered a helper that formats masks by hand, but that duplicates what the runtime does for flags enums. It would also have to be kept in sync with every member. I also don't want to touch the other enums. ClientState, ContactAvailability, ContactSetting and the rest are sequences or sparse codes, not bit sets, and marking them as flags would produce nonsense names like "ucClientStateSignedOut, ucClientStateInitializing" for 7. The attribute does not change the underlying int, so nothing changes in what crosses the COM boundary. The case labels on ContactInformationType and the ContactSetting dictionary key used elsewhere in the program are untouched.

Examples under the new declarations: AutomationModalities value 6 prints "uiaConversationModeAudio, uiaConversationModeVideo" instead of "6". Value 0 still prints "uiaConversationModeNone". ContactCapabilities 17 prints "ucContactCanShowPresence, ucContactCanRenderAudio" instead of "17". ContactCapabilities has no zero member, so an empty set still prints "0". For ConversationSummarizerStates the runtime prefers the largest matching named value, composites included. So 1536 prints "ucConversationSummarizerLocalP2POnHold", and -1 prints "ucConversationSummarizerAllStates", the same as today because both are exact members. 1537 now prints "ucConversationSummarizerLocalOutgoing, ucConversationSummarizerLocalP2POnHold" instead of "1537".

Things that deliberately stay the same: Enum.IsDefined still returns false for combinations like 6, because it only matches declared members. Masking with & behaves identically. Enum.Parse already accepts comma-separated names either way. The comment on AutomationModalities says the enum lacks [Flags], which becomes false, so I rewrite it to describe the new formatting. I extend the other two summaries in the same way.

A test should pin the ToString output for a combined value of each enum: 6 for modalities, 17 for capabilities, and 1537 for the summarizer. It should also check that the zero and exact-composite cases still print a single name. A second check should cast a handful of members to int and compare them with the literals, so a later edit cannot shift a value.

@@ -88,8 +88,11 @@
 
     /// <summary>
     /// The values are single bits, so they can be combined with bitwise OR, for example Audio |
-    /// Video = 6. The enum lacks [Flags], so ToString on 6 prints "6" rather than the member names.
-    /// </summary>
+    /// Video = 6. [Flags] makes ToString on 6 print "uiaConversationModeAudio,
+    /// uiaConversationModeVideo" instead of "6". The attribute only changes formatting; the value
+    /// that crosses the interop boundary is still the plain integer.
+    /// </summary>
+    [System.Flags()]
     public enum AutomationModalities
     {
         uiaConversationModeInstantMessage = 1,
@@ -192,8 +195,11 @@
 
     /// <summary>
     /// These are single bits and are combined with bitwise OR. For example, CanShowPresence |
-    /// CanRenderAudio = 17, and all nine together = 511.
-    /// </summary>
+    /// CanRenderAudio = 17, and all nine together = 511. With [Flags], ToString on 17 prints
+    /// "ucContactCanShowPresence, ucContactCanRenderAudio". There is no 0 member, so an empty set
+    /// still prints "0".
+    /// </summary>
+    [System.Flags()]
     public enum ContactCapabilities
     {
         ucContactCanShowPresence = 1,
@@ -324,8 +330,12 @@
 
     /// <summary>
     /// Each basic member is a distinct power of two, so a combined state can be tested with a mask,
-    /// e.g. (state &amp; InConversationSip) != 0.
-    /// </summary>
+    /// e.g. (state &amp; InConversationSip) != 0. With [Flags], ToString names combined states and
+    /// prefers the composite members below when all their bits are present: 1536 prints
+    /// "ucConversationSummarizerLocalP2POnHold" and 1537 prints
+    /// "ucConversationSummarizerLocalOutgoing, ucConversationSummarizerLocalP2POnHold".
+    /// </summary>
+    [System.Flags()]
     public enum ConversationSummarizerStates
     {
         ucConversationSummarizerNoSummarizedState = 0,
